The feature usage history repeats the same error handling around every database operation: run it, log a warning if it throws, report success or failure. Inserting, updating, deleting everything and loading each carry their own copy, and both recording usage and deleting everything repeat the step that tells subscribers about a successful write. A change to how failures are treated has to be made in several places and can easily miss one. Have each rule stated once. Return values, warning texts, load retries and the timing of change notifications must stay exactly as they are.

Four pieces of this class have the same shape. SaveInDatabase, UpdateInDatabase and DeleteAllInDatabase each call one repository method inside a try, return true, and on any exception log a warning and return false. The load does the same with two calls and a flag in place of a return value. Only the operation and the message differ between them, so everything else is copied text.

The cost lies in what the copies express. Turning a database exception into a logged warning and a false result is a rule of this class, yet only SaveInDatabase carries the comment that explains it. Someone who later wants to treat a certain exception differently has to find all four catch blocks and keep them in step. Nothing would point out the one they forgot.

There is a second, smaller repetition. RecordUsage and DeleteAll both finish by checking success, pushing Unit.Default through recordsChangedSubject and returning success. That is the other rule worth stating once: subscribers hear about a change only when the database has accepted it.

I give the first rule to TryInDatabase, which takes the operation as an Action and the complete warning template as a string. It runs the operation, returns true, and on an exception logs the template with the exception and returns false. The second rule goes to NotifyOnSuccess, which takes the outcome, raises the notification if it is true, and hands the same value back so that the public methods can return it directly.

I considered keeping SaveInDatabase, UpdateInDatabase and DeleteAllInDatabase as thin wrappers over the shared method. Each would have a single caller and a single statement, so they would add names without adding meaning. Calling TryInDatabase where the operation is needed puts the repository call and its warning next to the code that acts on the result, which reads better in UpdateLastUsedForFeature and in the insert path.

I also considered folding the notification into TryInDatabase, since a successful write is usually followed by one. That would be wrong in three ways. Loading would begin to announce changes although nothing was written, and DeleteAll would raise its notification while ioLock is held, which its own comment rules out. An exception thrown by a subscriber would also land in the catch and be logged as a database failure. Keeping the two helpers separate avoids all of this.

The warning texts need care. Passing only a fragment such as "add" or "load" and assembling the sentence in the helper would be shorter, but it would make the messages harder to search for and would invite small wording drift. So every call passes its whole template, including the {Exception} placeholder, and the logged text is the same as before. The template now reaches logger.Warning as a variable rather than a literal. The compiler should accept that for a string parameter, but if the build runs an analyzer that insists on constant templates, that still has to be checked.

For the load, the flag becomes the direct result of TryInDatabase. Take a first access where Open throws. Under the present lines the assignment of true is skipped, the warning is logged and isLoaded keeps its earlier value, which must be false because a loaded history returns early just above. Under the new lines TryInDatabase returns false and isLoaded is assigned false. Either way the next access tries again. If Open and SelectAll both succeed, the list is replaced first and the flag becomes true afterwards, in the same order as today.

Take an update as a second example: a record with UsageCount 1 whose Update call throws. Today the count is raised to 2 in memory, the warning is logged, false comes back and no notification goes out. With the new lines the same four things happen, because the two assignments still come before the database call. The in-memory count therefore still runs ahead of the stored one after a failed update. That is a question of behaviour rather than of duplication, so I leave it alone.

DeleteAll keeps its sequence as well. The database delete comes first, Records.Clear runs only when that succeeds, both inside the lock, and the notification follows once the lock is released. When the delete throws, the records stay in the list and the method returns false in silence apart from the warning. The isJournalMode argument is passed on as true, exactly as now. In the insert path, adding to Records likewise stays outside the guarded operation and still depends on its success.

Callers should notice nothing. The public signatures do not move, and the quick translate tracker, which calls RecordUsage and ignores the result, still relies on a database failure not throwing. That property now rests on a single catch block, which catches Exception just as broadly as the present ones. The lambdas cost a small allocation per operation, which is negligible beside a database call.

Tests should pin the behaviour from the outside, with a repository that can be told to throw. A failed insert, update or delete returns false, logs its own message and emits nothing on ObserveRecordChanges, while a successful one returns true and emits exactly once. A load that fails once and then succeeds should deliver the stored items on the second access and emit nothing in either case. A subscriber that throws should still see its exception reach the caller of RecordUsage, which guards against someone later moving the notification inside the guarded operation.

@@ -68,19 +68,16 @@
             ? AddNewFeatureForUser(feature, user)
             : UpdateLastUsedForFeature(usageHistory);
 
-        if (success)
-        {
-            recordsChangedSubject.OnNext(Unit.Default);
-        }
-
-        return success;
+        return NotifyOnSuccess(success);
     }
 
     bool UpdateLastUsedForFeature(FeatureUsageHistoryItem featureUsageRecordForUser)
     {
         featureUsageRecordForUser.LastUsed = dateTimeOffsetSource.UtcNow;
         featureUsageRecordForUser.UsageCount++;
-        return UpdateInDatabase(featureUsageRecordForUser);
+        return TryInDatabase(
+            () => featureUsageHistoryDatabase.Update(featureUsageRecordForUser),
+            "Could not update feature usage history item: {Exception}");
     }
 
     bool AddNewFeatureForUser(string feature, IUser user)
@@ -93,7 +90,9 @@
             user.UserFeatures.UsesOnlyFreeProducts() ? FeatureUsageUserType.Free :
             FeatureUsageUserType.Pro;
         var newFeature = new FeatureUsageHistoryItem(Guid.NewGuid(), feature, hashedUserId, featureType, dateTimeOffsetSource.UtcNow, 1);
-        var success = SaveInDatabase(newFeature);
+        var success = TryInDatabase(
+            () => featureUsageHistoryDatabase.Insert(newFeature),
+            "Could not add feature usage history item: {Exception}");
         if (success)
         {
             // Added only after the insert succeeds, so the list never gains an item that the
@@ -104,34 +103,32 @@
         return success;
     }
 
-    bool SaveInDatabase(FeatureUsageHistoryItem item)
+    bool TryInDatabase(Action operation, string failureMessage)
     {
         try
         {
-            featureUsageHistoryDatabase.Insert(item);
+            operation();
             return true;
         }
         catch (Exception e)
         {
             // Errors are logged and turned into false rather than thrown; callers act on the
             // return value.
-            logger.Warning("Could not add feature usage history item: {Exception}", e);
+            logger.Warning(failureMessage, e);
             return false;
         }
     }
 
-    bool UpdateInDatabase(FeatureUsageHistoryItem item)
+    bool NotifyOnSuccess(bool success)
     {
-        try
+        // Kept apart from TryInDatabase, because loading must not notify and an exception from a
+        // subscriber is not a database error.
+        if (success)
         {
-            featureUsageHistoryDatabase.Update(item);
-            return true;
+            recordsChangedSubject.OnNext(Unit.Default);
         }
-        catch (Exception e)
-        {
-            logger.Warning("Could not update feature usage history item: {Exception}", e);
-            return false;
-        }
+
+        return success;
     }
 
     readonly object ioLock = new();
@@ -146,16 +143,13 @@
                 return;
             }
 
-            try
-            {
-                featureUsageHistoryDatabase.Open();
-                featureUsageHistoryItems = featureUsageHistoryDatabase.SelectAll().ToList();
-                isLoaded = true;
-            }
-            catch (Exception e)
-            {
-                logger.Warning("Could not load feature usage history: {Exception}", e);
-            }
+            isLoaded = TryInDatabase(
+                () =>
+                {
+                    featureUsageHistoryDatabase.Open();
+                    featureUsageHistoryItems = featureUsageHistoryDatabase.SelectAll().ToList();
+                },
+                "Could not load feature usage history: {Exception}");
         }
     }
 
@@ -164,7 +158,9 @@
         var success = false;
         lock (ioLock)
         {
-            success = DeleteAllInDatabase();
+            success = TryInDatabase(
+                () => featureUsageHistoryDatabase.DeleteAll(isJournalMode: true),
+                "Could not delete all feature usage history items: {Exception}");
             if (success)
             {
                 // Records calls Load, which takes ioLock again; this works because a C# lock can
@@ -174,26 +170,7 @@
         }
 
         // Raised after leaving the lock, so subscribers do not run while ioLock is held.
-        if (success)
-        {
-            recordsChangedSubject.OnNext(Unit.Default);
-        }
-
-        return success;
-    }
-
-    bool DeleteAllInDatabase()
-    {
-        try
-        {
-            featureUsageHistoryDatabase.DeleteAll(isJournalMode: true);
-            return true;
-        }
-        catch (Exception e)
-        {
-            logger.Warning("Could not delete all feature usage history items: {Exception}", e);
-            return false;
-        }
+        return NotifyOnSuccess(success);
     }
 
     public FeatureUsageHistoryItem? GetUsageHistory(string feature)
